Callers cannot really control the order in which confirmations come back. getProjectBaseInfoList takes sortFields, but anything beyond one bare field name silently sorts by ID, and rows that tie on the chosen field have no settled order, so paging can repeat or skip them. getBaseInfos returns projects in whatever order the database likes.

Wanted: sortFields accepts several comma-separated fields, each optionally followed by asc or desc, with direction covering the rest; ties settle the same way on every page; getBaseInfos follows the order of the case numbers it is given. Sort text that is not understood still falls back to ID.

The listing method has a parameter called sortFields, in the plural, yet it handles exactly one field. The value is tested against a pattern of word characters only, and anything that fails becomes ID. A comma or a space is enough to fail, so a caller asking for project name and then case number gets neither, and nothing tells them so.

Take sortFields "PROJECTNAME,CASENO desc", direction "asc", a pageSize of 10 and a pageIndex of 1. Under the present lines the comma defeats the pattern, order becomes "ID" and dir becomes "asc", and both the ROW_NUMBER window and the closing order by read "ID asc". The page holds rows 11 to 20 by ID. The request for project names is simply lost.

There is a second gap even when the single field is accepted. With "PROJECTNAME" the window orders by that column alone, and several confirmations can probably share a name. The database is then free to number tied rows differently from one query to the next. Each page is its own query, so a tied row near a page boundary may appear on two pages or on none.

getBaseInfos has the same kind of problem in a simpler form. It receives the case numbers as a list, which already has an order, but the select has only an in condition and no order by. For "C9, C2" the C2 project may well come first. A caller that wants to line the projects up with its cases has to sort them again.

I treat these as one need: the caller states an order, and the rows should follow it. Both methods can do that behind their present signatures, which matters because the class implements an interface and an extra parameter would no longer match it. The sort list fits in the string that is already passed, and the case list is its own order.

For the listing I put the work in one helper, OrderBy, that turns sortFields and direction into a finished order by list. The paged query needs the same text twice, once inside the window and once at the end, and those two must never disagree. Building it once keeps them equal, and the method body then only places the text.

Each item of the list is a field name with an optional asc or desc after it. An item without its own word takes the direction argument, so "PROJECTNAME" with "desc" still sorts descending by name. For the first example the helper gives "PROJECTNAME asc,CASENO desc,ID asc", and the bounds on ROWNUM_ stay above 10 and up to 20. Page two is now the second ten in the order that was asked for.

ID closes every list as the tie-break, since it is already the column the method falls back to and is presumably unique per row. It follows the direction argument rather than always ascending. That way, when no item has its own direction, switching from asc to desc gives the exact reverse of the whole list, ties included. If the caller already names ID, it is not appended a second time.

Repeated fields need some care. SQL Server, which the bare star after ROWNUM_ suggests, rejects an order by list that names the same column twice. "CASENO,caseno desc" would therefore turn into a database error. I keep the first mention and ignore later ones, comparing names without regard to case. Dropping them loses nothing, because a second sort on the same column has no effect anyway.

For text that is not understood I considered skipping the bad item and keeping the good ones. I prefer to fall back to ID for the whole list, as happens today for the whole string. A half-applied sort looks right and is not, while plain ID order is at least recognisable and is what such input gets now. Empty items are different: a trailing comma or a doubled one carries no meaning, so it is ignored. The helper does not check that a field exists; a well-formed but unknown name goes to the database as it does at present.

For getBaseInfos I looked at sorting the finished list in memory by the position of each caseNum. That would compare strings by C# rules, while the in condition matches by the database's collation, which may ignore case or trailing blanks. A row could match in SQL and then not be found in the array. Letting the query rank the rows with a case expression over the same parameters avoids that, since the same side does both comparisons.

With "C9, C2" the query now ends in an order by that gives the first parameter 0 and the second 1, then ID. The C9 rows come first, followed by C2. If a number is given twice, the first match in the case expression decides, so it keeps its earlier place and no row is doubled. Several projects under one case are held in a fixed order by ID. The parameters appear twice in the text but are supplied once; that relies on the provider binding them by name, which is probably so and is worth confirming against the configured database.

What callers notice is limited. One field with a direction still sorts by that field, now with ties settled. A null or empty sortFields still gives ID in the requested direction. Strings with commas, a direction word or stray spaces used to end up as ID order and now do what they say. Filtering, the page bounds and the mapping of rows are left alone, and the summaries of both methods should state the new rules, since "ordered by the sort field" would no longer be accurate.

A test should pin the listing with two fields of different directions, and with a field that ties across a page boundary, checking that the pages together contain every row once. It should also cover a repeated field, a list that names ID itself, a trailing comma, and an unreadable item that must give ID order. For getBaseInfos, passing the same two case numbers in both orders and expecting the results to swap is the clearest check, along with two projects sharing one case.

@@ -19,6 +19,16 @@
     public class FundsConfirm : IFundsConfirm
     {
         private const string Costs = "PAID,UNPAID,TOTALFOR,OTHERCOST1,DESIGNCOST,SUPCOST,CONNECTCOST,OTHERCOST2,FLOWCOST,COMPCOST";
+
+        /// <summary>
+        /// The field that orders the rows where no other order is given, and that settles ties.
+        /// </summary>
+        private const string KeyField = "ID";
+
+        /// <summary>
+        /// One item of a sort list: a field name, with or without its own direction.
+        /// </summary>
+        private static readonly Regex SortItem = new Regex(@"^(?<field>\w+)(?:\s+(?<dir>asc|desc))?$", RegexOptions.IgnoreCase);
 
         private static DatabaseHelper Db
         {
@@ -45,6 +55,37 @@
         }
 
         /// <summary>
+        /// The order by list (without the keywords) for a sort list such as "FIELD1,FIELD2 desc".
+        /// A field without its own direction takes the given one (asc unless it is desc). The key
+        /// field comes last, so that rows which tie keep one order over all pages. A list with an
+        /// item that cannot be read gives the key field alone.
+        /// </summary>
+        private static string OrderBy(string sortFields, string direction)
+        {
+            string defaultDir = "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            List<string> terms = new List<string>();
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in (sortFields ?? "").Split(','))
+            {
+                string text = item.Trim();
+                if (text.Length == 0)
+                    continue;
+                Match m = SortItem.Match(text);
+                if (!m.Success)
+                    return KeyField + " " + defaultDir;
+                // a field may stand only once in an order by list: the first mention counts
+                string field = m.Groups["field"].Value;
+                if (!fields.Add(field))
+                    continue;
+                string dir = m.Groups["dir"].Success ? m.Groups["dir"].Value.ToLowerInvariant() : defaultDir;
+                terms.Add(field + " " + dir);
+            }
+            if (fields.Add(KeyField))
+                terms.Add(KeyField + " " + defaultDir);
+            return string.Join(",", terms);
+        }
+
+        /// <summary>
         /// Adds the confirmation row of each project with its case (the same index in caseNums);
         /// returns how many were added.
         /// </summary>
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// The projects (case number, project number and name) of the confirmation cases named in
-        /// caseNos (separated by commas).
+        /// caseNos (separated by commas), in the order in which the cases are named there; the
+        /// projects of one case are ordered by ID.
         /// </summary>
         public List<ProjectBaseInfo> getBaseInfos(string caseNos)
         {
@@ -71,7 +113,9 @@
             if (nos.Length == 0)
                 return list;
             DbParameter[] ps = nos.Select((n, i) => Param("CASENO" + i, n.Trim())).ToArray();
-            DataTable dt = Query("select CASENO,PROJECTNUM,PROJECTNAME from PROJECTAUDITCONFIRM where CASENO in (" + string.Join(",", nos.Select((n, i) => Db.Oper.GetDbParameter("CASENO" + i))) + ")", ps);
+            // ranked in the query, so that the cases compare there just as they do in the where clause
+            string rank = "case CASENO " + string.Join(" ", nos.Select((n, i) => "when " + Db.Oper.GetDbParameter("CASENO" + i) + " then " + i)) + " end";
+            DataTable dt = Query("select CASENO,PROJECTNUM,PROJECTNAME from PROJECTAUDITCONFIRM where CASENO in (" + string.Join(",", nos.Select((n, i) => Db.Oper.GetDbParameter("CASENO" + i))) + ") order by " + rank + "," + KeyField, ps);
             if (dt != null)
                 foreach (DataRow dr in dt.Rows)
                     list.Add(new ProjectBaseInfo { caseNum = dr["CASENO"].ToString(), projectNum = dr["PROJECTNUM"].ToString(), projectName = dr["PROJECTNAME"].ToString() });
@@ -80,16 +124,18 @@
 
         /// <summary>
         /// A page (0-based; a pageSize of 0 gives all) of the confirmations that the where clause
-        /// chooses, ordered by the sort field.
+        /// chooses, ordered by the sort fields: one or more, separated by commas, each with its own
+        /// asc or desc after it where it should not follow direction ("PROJECTNAME,CASENO desc").
+        /// Rows that tie are ordered by ID, as are all rows where sortFields is empty or cannot be
+        /// read.
         /// </summary>
         public List<projectAuditConfirm> getProjectBaseInfoList(int pageSize, int pageIndex, string sortFields, string direction, string where)
         {
-            string order = Regex.IsMatch(sortFields ?? "", @"^\w+$") ? sortFields : "ID";
-            string dir = "desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            string order = OrderBy(sortFields, direction);
             string sql = "select * from PROJECTAUDITCONFIRM" + Where(where);
             if (pageSize > 0)
-                sql = "select * from (select ROW_NUMBER() over(order by " + order + " " + dir + ") as ROWNUM_,* from PROJECTAUDITCONFIRM" + Where(where) + ") t where ROWNUM_ > " + pageSize * Math.Max(pageIndex, 0) + " and ROWNUM_ <= " + pageSize * (Math.Max(pageIndex, 0) + 1);
-            DataTable dt = Db.ExcuteDataTable(sql + " order by " + order + " " + dir);
+                sql = "select * from (select ROW_NUMBER() over(order by " + order + ") as ROWNUM_,* from PROJECTAUDITCONFIRM" + Where(where) + ") t where ROWNUM_ > " + pageSize * Math.Max(pageIndex, 0) + " and ROWNUM_ <= " + pageSize * (Math.Max(pageIndex, 0) + 1);
+            DataTable dt = Db.ExcuteDataTable(sql + " order by " + order);
             List<projectAuditConfirm> list = new List<projectAuditConfirm>();
             if (dt != null)
                 foreach (DataRow dr in dt.Rows)
